On the room-creation panel the slider can rest at any position, but blinds, limit and stake are only known at seven exact positions. If a player drags the handle, the displayed tier does not follow. The next press of add or subtract then usually drops the room to the lowest blinds while the old level picture stays up, so a room can be requested at a stake that contradicts the slider. A dragged slider should settle on the nearest tier, with texts, stake, picture and both buttons always agreeing with it. Stepping with the buttons must give the same seven tiers as now.

The panel keeps its blind tier in one place only, the value of RoomBild, and that value is a float. BildAdd and Bildsubtract shift it by 0.166f, print it with the G7 format and pass the text to RoomBildText, which compares it with fixed strings. This works as long as every value is a multiple of the step reached from 0. Nothing enforces that, because a Slider accepts any position in its range.

The first failure is silence. Start sets RoomBild.value to 0 and hides the subtract button, but does not subscribe to the slider, so moving the handle alone does not refresh anything. The two button methods are what turn a position into a tier. Whether the handle can be dragged is decided by the prefab's interactable setting, which still has to be checked, but a UGUI slider allows it by default, so I treat dragging as normal input.

The second failure comes on the next button press. Suppose the handle is dragged to 0.5 and the player presses add. The guard passes, the value becomes about 0.666, and the text is "0.666", which is not a multiple of 0.166. RoomBildText falls to its default branch, which puts the texts back to "5/10" and "1000", resets the stake, and leaves the level image and buttons alone. The slider sits well past the middle while the room is set to the cheapest blinds, and the picture shows whichever tier was displayed before.

The guards misbehave at the ends too. With two presses of add the slider is at 0.332; if it is then dragged to 0, Bildsubtract sees that the value is not above 0 and does nothing, so the panel keeps showing the third tier with the handle at the far left. Dragged to 0.95, BildAdd refuses because 0.95 is not below 0.9, so the highest tier cannot be reached by pressing add from there.

The cause is that a continuous position is treated as if it were already a tier. I want an explicit conversion: NearestTier divides the position by the step, rounds, and clamps the result to 0 through 6. Everything that moves the panel then works with that whole number. For 0.5 the quotient is about 3.01, so the tier is 3; for 0.95 it is about 5.72, so the tier is 6.

SetTier is the single way to apply a tier. It places the slider on the tier's exact position, calls RoomBildText with the matching text, and sets the visibility of both buttons from the tier number. Setting both matters once dragging counts, because a player can jump from the highest tier straight to the lowest, and the add button hidden at the top has to come back. The present code only ever restores the opposite button after a single step.

Start subscribes OnSliderMoved to onValueChanged after the value has been set to 0, so the initial assignment does not trigger it. Assigning the slider inside SetTier may raise the event once more. That inner call finds the same tier and assigns a value the slider already holds, and a UGUI slider raises no event for an unchanged value, so it ends there. The tier may be displayed twice in one move, which is harmless because displaying it only assigns fixed values. I prefer that to a re-entrancy flag that has to be kept right.

I considered making the slider non-interactable, which would also prevent odd positions. It would take away an input the player may already be using, and the panel would still depend on nobody else assigning the value. Loosening the string comparison inside RoomBildText would not help either, since nothing calls it during a drag. Replacing its string parameter with a number is tempting, but the method is public and could be wired up in a scene, so I leave its signature and its handling of unknown text as they are.

Since the strings remain the contract, the text has to be produced carefully. If I multiplied 0.166f by 6 in single precision, the rounding error could show up in the seventh digit and miss "0.996". I therefore keep TierStep as a double and format the double product, whose error is far below what G7 prints. Only the slider assignment is narrowed to float. The text is derived from the tier and no longer read back from the slider, so the control's own rounding cannot affect the match.

With the new code, dragging to 0.5 immediately snaps the handle to 0.498 and shows tier 3. Pressing add then goes to tier 4, at 0.664 with the text "0.664", instead of the lowest blinds. Dragging from 0.332 to 0 selects tier 0 at once and hides the subtract button. Plain stepping is unchanged: from 0 the button still visits 0.166, 0.332, 0.498, 0.664, 0.83 and 0.996 and stops. The private-room tests call BildAdd three times before confirming, and that still lands on 0.498.

One assumption stays: the slider's range has to cover 0 to 0.996, which the default range of 0 to 1 does. A narrower range would clamp the top positions, and the existing steps already depend on the same thing. If the range ends at 1, a handle dragged all the way right settles at 0.996, exactly where the add button leaves it today.

A test should pin down the off-step cases: set the slider to 0.5 and expect tier 3's texts and picture, then press add and expect tier 4. It should jump from the top to 0 and expect add visible and subtract hidden, and set 0.95 and expect the top tier. A full walk up and down with the buttons should confirm the seven tiers and their stakes. The comments that credit the button methods with formatting the value also need to name SetTier instead.

@@ -2,8 +2,9 @@
  * Drives a room-creation panel in which the player sets a room name, an optional password, a blind
  * tier and a renewal option, and then submits them. A single instance is kept, and any later copy
  * destroys itself in Awake. Start reads the active toggles and sets the panel to the lowest tier.
- * The add and subtract buttons move the slider by fixed steps, and RoomBildText maps the resulting
- * value to blind text, limit text, a stake and the visible level image. Confirm checks the name
+ * The add and subtract buttons move the slider by one tier, a dragged slider settles on the nearest
+ * tier, and RoomBildText maps that tier's position to blind text, limit text, a stake and the
+ * visible level image. Confirm checks the name
  * and hands every collected value to UIHallMain.instance.toPrivaRoom before the panel is removed.
  */
 using System.Collections;
@@ -79,6 +80,17 @@
 
     public Slider RoomBild;
 
+    /// <summary>
+    /// Distance on the slider between two neighbouring blind tiers. It is a double so that the text
+    /// SetTier builds from it matches the cases in RoomBildText exactly.
+    /// </summary>
+    private const double TierStep = 0.166;
+
+    /// <summary>
+    /// Index of the highest blind tier. The lowest is 0.
+    /// </summary>
+    private const int TopTier = 6;
+
     public Text Bind;
 
     public Text Limit;
@@ -202,6 +214,8 @@
         Bind.text = "5/10";
         Limit.text = "1000";
         RoomBild.value = 0;
+        // Added after the reset above, so only later moves of the slider are handled.
+        RoomBild.onValueChanged.AddListener(OnSliderMoved);
         subtract.gameObject.SetActive(false);
         RoomName.text = "Room for " + Facade.GetFacade().data.userInfo.Nickname;
     }
@@ -232,30 +246,58 @@
 
     public void BildAdd()
     {
-        // Six steps of 0.166 take the slider from 0 to 0.996. At 0.83 the guard still allows one
-        // more step, and at 0.996 it blocks further steps.
-        if (RoomBild.value < 0.9)
-        {
-            RoomBild.value += 0.166f;
-            RoomBildText(RoomBild.value.ToString("G7", System.Globalization.CultureInfo.InvariantCulture));
-            subtract.gameObject.SetActive(true);
+        // Six steps take the slider from 0 to 0.996, where the guard blocks further steps.
+        int tier = NearestTier(RoomBild.value);
+        if (tier < TopTier)
+        {
+            SetTier(tier + 1);
         }
     }
 
     public void Bildsubtract()
     {
-        if (RoomBild.value > 0)
-        {
-            RoomBild.value -= 0.166f;
-            RoomBildText(RoomBild.value.ToString("G7", System.Globalization.CultureInfo.InvariantCulture));
-            add.gameObject.SetActive(true);
-        }
+        int tier = NearestTier(RoomBild.value);
+        if (tier > 0)
+        {
+            SetTier(tier - 1);
+        }
+    }
+
+    /// <summary>
+    /// Settles the slider on the tier closest to where it was moved.
+    /// </summary>
+    private void OnSliderMoved(float value)
+    {
+        SetTier(NearestTier(value));
+    }
+
+    /// <summary>
+    /// Converts any slider position to the index of the closest tier, from 0 to TopTier.
+    /// </summary>
+    private int NearestTier(float value)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt((float)(value / TierStep)), 0, TopTier);
+    }
+
+    /// <summary>
+    /// Moves the slider to a tier and makes the texts, stake, level image and buttons match it.
+    /// </summary>
+    private void SetTier(int tier)
+    {
+        double position = tier * TierStep;
+        // This can call OnSliderMoved once more. That call finds the same tier and leaves the
+        // slider where it is, so it goes no deeper.
+        RoomBild.value = (float)position;
+        RoomBildText(position.ToString("G7", System.Globalization.CultureInfo.InvariantCulture));
+        // A drag can jump over several tiers, so both buttons are set every time.
+        subtract.gameObject.SetActive(tier > 0);
+        add.gameObject.SetActive(tier < TopTier);
     }
 
     public void RoomBildText(string Num)
     {
-        // Each case matches the slider value as formatted by BildAdd and Bildsubtract. Tier 0
-        // hides the subtract button and tier 6 hides the add button.
+        // Each case matches a tier's slider position as formatted by SetTier. Tier 0 hides the
+        // subtract button and tier 6 hides the add button.
         switch (Num)
         {
             case "0":
@@ -308,8 +350,9 @@
                 LvShow(6);
                 add.gameObject.SetActive(false);
                 break;
-            // An unmatched value resets the stake and texts to the lowest tier but leaves the
-            // level image and buttons unchanged.
+            // SetTier never passes an unmatched value. From any other caller, such a value resets
+            // the stake and texts to the lowest tier but leaves the level image and buttons
+            // unchanged.
             default:
                 Bind.text = "5/10";
                 Limit.text = "1000";
